The hover handling for the hidden background's buttons is five near-identical copies of the same reset code, plus a sixth copy in the "mouse not over" method. Each hover branch lights its own button and repeats the resets for all the others and for the three anchors. Adding a button, changing the sprite scheme or moving the anchor lift means editing six places that can easily drift apart. The look of the buttons should be decided in one place. What players see must not change, including the uncharged-hint case and the raised anchors.

Today `MouseOverSkrivenaPozadina` has a separate branch for each of `backToMainMenu`, `albumZivotinja`, `albumBrodova`, `zoomInSkrivenaLokacija` and `hintHint`. Every branch writes a sprite for every other button. The hovered one gets index 1, or `indexZoomIn+1` for zoom. The rest get index 0, or `indexZoomIn` for zoom. Every branch also places the three `prikazSidraZaBrodove` objects at their base coordinates, except the ship-album branch, which adds 6.0f to Y. `MouseNotOverSkrivenaPozadina` repeats the same writes with nothing highlighted. That makes six hand-kept copies of one rule: "this button is lit, everything else is normal, anchors follow the ship album".

These copies are already uneven in small ways. Statements come in different orders, indentation varies, and the zoom line sits before the anchor loop in some branches and after it in others. Nothing is wrong yet, but the first time someone adds a button or changes which index counts as highlighted, one of the copies will be missed. The usual result is two buttons lit at once, or an anchor left raised after the cursor moves from the ship album to another button. The file header already names a shared sprite scheme for the hover, not-hover and click methods. The code should express that scheme once instead of six times.

My plan is a single private routine that takes the button to highlight and a flag that leaves the hint sprite untouched. It works out an index per button: 1 if that button is the highlighted one, otherwise 0. For zoom it starts from 0 or 2 depending on `zumiranjeUkljucenoSkrivenaLokacija` and adds 1 when zoom is the highlighted button. It then assigns all sprites. Last, it places the anchors at their base Y plus a lift that is 6.0f only when `albumBrodova` is highlighted. The comment explaining the mustraZoomIn pairs and the comment about the raised anchors move into this routine, since that is where the indices and the lift are now decided.

The hover branches stay where they are, with the same conditions and the same `cursorIznadMeta=true` lines. Only their bodies shrink to one call each. I keep the branch skeleton rather than folding everything into a computed "which button is hovered" value. The skeleton carries the return-value rules, and those differ per branch. The hint sets `cursorIznadMeta` only when charged, while the other four always set it. Keeping those rules visible next to the conditions that trigger them makes it easy to confirm they are untouched. The `predmeti` loop over slots 30–39 also stays as it is.

The hint branch is the one that needs care. Now, when the hint is hovered, a hint exists in the room and a hidden object remains, two things happen. If `trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT`, the hint gets `mustraHint[1]` and the cursor counts as over a target. In every case the other four buttons are reset and the anchors go to base. When the charge is not full, the hint's own sprite is not written at all. Passing `null` as the highlighted button would write `mustraHint[0]` there and change that behaviour. So the uncharged path calls the routine with `hintHint` as the highlighted button and the keep-hint flag set. The other buttons get index 0, the anchors get no lift, and the hint sprite is skipped. The charged path calls it with the flag cleared, so the hint gets index 1.

I also considered a routine that resets everything and lets each caller write its own highlighted sprite afterwards. That would still leave five places deciding what "highlighted" means, and it would still need a special case for the anchors. Passing the highlighted object in keeps every index decision in one spot.

`MouseNotOverSkrivenaPozadina` becomes a single call with `null` and the flag cleared. No button equals `null` while the buttons are live, so every index is 0, zoom is 0 or 2 by zoom state, the anchors sit at base and the hint is written with `mustraHint[0]`. That matches today's body exactly, including the "zoom sprite still follows the current zoom state" promise in its summary, which stays correct.

Here are two examples. Take zoom switched on and the cursor over `zoomInSkrivenaLokacija`. Today that branch writes `mustraZoomIn[3]` (2 + 1) to zoom and index 0 to the back button, both albums and the hint, with the anchors at base. With the routine, `indexZoomIn` starts at 2, gets +1 because zoom is the highlighted button, and the others get 0. The anchor lift is 0f because the ship album is not highlighted, so the writes are the same. Now take zoom switched off and the cursor over `albumBrodova`. Today that branch writes `mustraAlbumBrodova[1]`, `mustraZoomIn[0]`, index 0 for the rest, and anchor Y at base + 6.0f. The routine gives index 1 to the ship album, `indexZoomIn` 0, and a lift of 6.0f, so again the result is the same.

An uncharged hint with zoom on works like this. Today the back button and both albums get index 0, zoom gets `mustraZoomIn[2]`, the anchors sit at base, the hint keeps whatever sprite it had, and the return value depends only on the `predmeti` loop. With the routine, the keep-hint flag skips the hint write and the rest is the same. The return value is still set only inside the charged block, so it does not change.

The only visible difference is the order of sprite assignments within one call, and they all take effect before the frame renders. Nothing reads a sprite between these writes. If `go` matches none of the buttons, no branch runs, no sprite is touched and the routine is never called, which is what happens today. The public signatures of `MouseOverSkrivenaPozadina` and `MouseNotOverSkrivenaPozadina` stay the same, so their callers keep working. The click-mapping methods are untouched because they only compare objects and return codes.

The local `indexZoomIn` in `MouseOverSkrivenaPozadina` is no longer read once the bodies shrink. Leaving it would trigger an unused-variable warning, so its declaration goes away along with the comment that now lives in the routine. The same applies to the local in `MouseNotOverSkrivenaPozadina`. The routine can be private because nothing outside this class should decide button sprites piecemeal.

A test should pin down, for each of the five buttons, the sprite of every button and the Y of every anchor after hovering it, with zoom both on and off. The ship album should be the only case with anchors at base + 6.0f. The hint case needs both charge states: when charged, the hint is highlighted and the return is true; when uncharged, the hint sprite is left as it was and the return stays false unless `go` is also a sought object. `MouseNotOverSkrivenaPozadina` should leave every button at index 0, with zoom at 2 when zoom is on, and the anchors at base.

@@ -131,12 +131,6 @@
     /// </summary>
     public bool MouseOverSkrivenaPozadina(GameObject go)
     {
-      // mustraZoomIn holds two pairs: 0/1 when zoom is off and 2/3 when it is on. The base index
-      // picks the pair and +1 picks the hovered sprite.
-      int indexZoomIn=0;
-      if(zumiranjeUkljucenoSkrivenaLokacija)
-        indexZoomIn=2;
-
       bool cursorIznadMeta=false;
 
       // Only slots 30–39 belong to this location. A flag of 1 means the object is sought and 0
@@ -152,58 +146,28 @@
 
        if(backToMainMenu==go)
        {
-         backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-             albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-             albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-             hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-              for(int i=0; i<3; i++)
-              {  prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);
-          }
+         PostaviIzgledDugmadiSkrivenePozadine(backToMainMenu, false);
 
 
           cursorIznadMeta=true;
        }
          if(albumZivotinja==go)
          {
-           albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-           backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-           albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-           hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-               for(int i=0; i<3; i++)
-               {  prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);
-           }
-              zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
+           PostaviIzgledDugmadiSkrivenePozadine(albumZivotinja, false);
 
 
            cursorIznadMeta=true;
          }
            if(albumBrodova==go)
            {
-             albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-             backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-             albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-             hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-              zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-                 // While the ship album is hovered, each anchor sprite is raised 6 units above its
-                 // base position. Every other branch puts it back at its base.
-                 for(int i=0; i<3; i++)
-                 {  prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],  PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i]+6.0f, 0.0f);
-             }
+             PostaviIzgledDugmadiSkrivenePozadine(albumBrodova, false);
 
              cursorIznadMeta=true;
            }
 
            if(zoomInSkrivenaLokacija==go)
            {
-             zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[indexZoomIn+1].GetComponent<SpriteRenderer>().sprite;
-             backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-             albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-             albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-             hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-               for(int i=0; i<3; i++)
-               {  prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);
-               }
+             PostaviIzgledDugmadiSkrivenePozadine(zoomInSkrivenaLokacija, false);
 
 
              cursorIznadMeta=true;
@@ -217,16 +181,13 @@
 
              if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
              {
-            hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+            PostaviIzgledDugmadiSkrivenePozadine(hintHint, false);
             cursorIznadMeta=true;
              }
-               backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-               albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-               albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-                zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-               for(int i=0; i<3; i++)
-               {  prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);
-               }
+             else
+             {
+               PostaviIzgledDugmadiSkrivenePozadine(hintHint, true);
+             }
            }
 
  return cursorIznadMeta;
@@ -239,19 +200,55 @@
     /// </summary>
     public void MouseNotOverSkrivenaPozadina()
     {
+      PostaviIzgledDugmadiSkrivenePozadine(null, false);
+    }
+
+    /// <summary>
+    /// Decides the look of every button of the hidden background in one place. The button passed
+    /// as istaknuto gets its highlighted sprite and every other button its normal one. The anchors
+    /// are raised only while the ship album is highlighted. With zadrziHint set, the hint sprite is
+    /// left as it is.
+    /// </summary>
+    private void PostaviIzgledDugmadiSkrivenePozadine(GameObject istaknuto, bool zadrziHint)
+    {
+      // mustraZoomIn holds two pairs: 0/1 when zoom is off and 2/3 when it is on. The base index
+      // picks the pair and +1 picks the hovered sprite.
       int indexZoomIn=0;
       if(zumiranjeUkljucenoSkrivenaLokacija)
         indexZoomIn=2;
 
-
-          backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-      albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-      albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-      zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-          for(int i=0; i<3; i++)
-          {  prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],  PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0.0f);
-          }
+      int indexBackToMainMenu=0;
+      int indexAlbumZivotinja=0;
+      int indexAlbumBrodova=0;
+      int indexHint=0;
+      float podizanjeSidara=0f;
+
+      if(backToMainMenu==istaknuto)
+        indexBackToMainMenu=1;
+      if(albumZivotinja==istaknuto)
+        indexAlbumZivotinja=1;
+      if(albumBrodova==istaknuto)
+      {
+        indexAlbumBrodova=1;
+        // While the ship album is highlighted, each anchor sprite is raised 6 units above its
+        // base position. In every other case it stays at its base.
+        podizanjeSidara=6.0f;
+      }
+      if(zoomInSkrivenaLokacija==istaknuto)
+        indexZoomIn=indexZoomIn+1;
+      if(hintHint==istaknuto)
+        indexHint=1;
+
+      backToMainMenu.GetComponent<SpriteRenderer>().sprite=mustraBackToMainMenu[indexBackToMainMenu].GetComponent<SpriteRenderer>().sprite;
+      albumZivotinja.GetComponent<SpriteRenderer>().sprite=mustraAlbumZivotinja[indexAlbumZivotinja].GetComponent<SpriteRenderer>().sprite;
+      albumBrodova.GetComponent<SpriteRenderer>().sprite=mustraAlbumBrodova[indexAlbumBrodova].GetComponent<SpriteRenderer>().sprite;
+      zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite=mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
+      if(zadrziHint==false)
+        hintHint.GetComponent<SpriteRenderer>().sprite=mustraHint[indexHint].GetComponent<SpriteRenderer>().sprite;
+
+      for(int i=0; i<3; i++)
+      {  prikazSidraZaBrodove[i].transform.localPosition=new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],  PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i]+podizanjeSidara, 0.0f);
+      }
     }
 
     /// <summary>
